A library for a storage site can be constructed from a URI alone or from a known site plus a URI. Each route spells out the same setup separately: remembering the language spec, querying the site and passing on change notifications. The two copies can drift apart. Have that setup exist once, with both routes behaving exactly as they do today, including the error when no site accepts the URI.

There are two ways to construct this library from a URI, and both end in the same work. One looks up the first registered site that accepts the URI, the other is handed a site. After that, each stores the site in m_site, stores the spec in m_spec, assigns m_library from QuerySite and attaches a handler to m_library.Changed that calls OnLibraryChanged. The copies match today, but nothing keeps them matched. A later adjustment to how the inner library is attached, made in only one of them, would give a library that behaves differently depending on how it was built. The lookup route also buries its one distinctive step, the failure when no site is found, in an else branch below the duplicated lines.

The shortest alternative is to chain the lookup constructor to the one that takes a site, as the two-argument overload already does for the default spec. I decide against it because the lookup would then have to run as a constructor argument, ahead of the base constructor call and its ToDirectoryUri conversion. For a URI that both steps reject, the caller could then get a different exception. A private method called from both constructor bodies keeps the sequence as it is, so I put the shared work in QueryInnerLibrary.

The site itself stays out of that method. m_site is a readonly field, so only a constructor may assign it, and each constructor sets it before calling QueryInnerLibrary. The method then sets m_spec, reads m_site, queries and subscribes, in the order used now. That order matters because QuerySite is overridden: StoredFastLibrary and StoredLibrary each supply their own version, and an override that looks at m_site or m_spec must still find them filled in. QuerySite keeps its signature, so those subclasses need no change.

Take file:///scripts/ with a registered site that accepts it. At present the lookup route fills both fields, queries with that same URI and adds one Changed handler; afterwards it does the same through QueryInnerLibrary, again with one handler. If no site accepts it, FirstOrDefault yields null and the present code throws StorageSiteException with the text "Error querying library from file:///scripts/". The null-coalescing throw raises the same exception with the same text and URI, still before m_site is assigned or anything is queried. A null site passed directly is not checked now and will not be afterwards: it still reaches QuerySite as null.

Tests should build a small subclass through both routes with the same site, URI and spec, and check that QuerySite receives identical arguments and already sees m_site and m_spec set. They should also raise the inner library's Changed once and expect exactly one change notification from the outer library, since a doubled subscription is the likeliest slip here. A last case should pin down the exception for a URI that no site accepts, and that QuerySite is never called then.

@@ -44,22 +44,9 @@
     {
         // Uses the first registered site that accepts the URI; if none does, construction fails
         // with StorageSiteException.
-        var site = RhinoCode.StorageSites.OfUri(baseUri).FirstOrDefault();
-        if (site != null)
-        {
-            this.m_site = site;
-            this.m_spec = querySpec;
-            m_library = QuerySite(site, baseUri, querySpec);
-            // Re-raises the inner library's change notifications as this library's own change.
-            m_library.Changed += (ILibrary l) =>
-            {
-                OnLibraryChanged();
-            };
-        }
-        else
-        {
-            throw new StorageSiteException($"Error querying library from {baseUri}", baseUri);
-        }
+        this.m_site = RhinoCode.StorageSites.OfUri(baseUri).FirstOrDefault()
+            ?? throw new StorageSiteException($"Error querying library from {baseUri}", baseUri);
+        QueryInnerLibrary(baseUri, querySpec);
     }
 
     protected StoredSiteLibrary(IStorageSite site, Uri baseUri) : this(site, baseUri, LanguageSpec.Any)
@@ -74,8 +61,18 @@
         Uri baseUri, LanguageSpec querySpec) : base(baseUri.ToDirectoryUri())
     {
         this.m_site = site;
+        QueryInnerLibrary(baseUri, querySpec);
+    }
+
+    /// <summary>
+    /// Queries the inner library from the site and follows its changes. The constructors call this
+    /// once, after setting the site, so that QuerySite overrides find both site and spec in place.
+    /// </summary>
+    private void QueryInnerLibrary(Uri baseUri, LanguageSpec querySpec)
+    {
         this.m_spec = querySpec;
-        m_library = QuerySite(site, baseUri, querySpec);
+        m_library = QuerySite(m_site, baseUri, querySpec);
+        // Re-raises the inner library's change notifications as this library's own change.
         m_library.Changed += (ILibrary l) =>
         {
             OnLibraryChanged();
